Holding the mouse button down on a key in the remote-control picture sends that key only once, so stepping through a menu or a value on the device takes one click per step. A key held with the left button should keep being sent after a short delay, at a steady pace. It must stop once the button is released, the pointer is off that key, the panel is hidden or the view model is cleaned up. A short click must still send the key exactly once, and the other mouse buttons must keep sending once per press.

Today a press is handled entirely inside MouseDown. It takes the pointer position relative to the image, asks DeviceKeyLocation which key lies there, publishes the name through KeyPressed, and if the key is not NONE calls RemoteKeyPressed once and writes a debug line. After that the handler returns and nothing remembers that a key is down. However long the user holds the button, the device hears about it one time.

For a panel that stands in for physical keys this is awkward, because moving ten steps through a list means ten separate clicks. The cause is simply missing state: the view model knows about the moment of pressing, but neither which key is being held nor when to send it again. So I need to remember the held key, have something that fires over time, and have a reliable way to notice that the hold is over.

For the clock I use a DispatcherTimer. It ticks on the thread that raises the mouse events, so the repeated RemoteKeyPressed calls come from the same thread as the first one and need no marshalling. A plain background timer would call into UserInterfaceControl from a pool thread, which the present code never does from its mouse handlers. I create the timer at the first left press on a key and not in the constructor, because the press certainly runs on the right dispatcher, whereas whoever constructs the view model probably does too but need not.

The end of a hold is the delicate part. The obvious route is a third command for the button going up, but that has to be bound in the view, and a release outside the picture would never arrive there without capturing the mouse. MouseMove is no substitute either, since a pointer resting on a key raises no move events. Instead the tick itself asks whether the hold still stands: the left button must be down, the pointer must be over the image, and the key under the pointer must still be the held one. If any of these fails, the repeat ends and nothing is sent.

This check makes several cases fall out without special handling. If the pointer slides to a neighbouring key, the next tick sees a different key and stops; it does not start sending the neighbour. If the key location object is replaced during a hold, LocateKey goes through DeviceKeyLocation and so judges by whatever map is current. I test IsMouseOver before the hit test, so a tick never asks for a key at a point outside the picture.

Coming back onto the key after the repeat has stopped does not resume it; that takes a new press. A quick slip off and back between two ticks goes unnoticed, and I accept that, since the user is still holding the button on the same key when it counts. Stopping from MouseMove as well would close that gap, but it adds a second place deciding about the hold for very little gain.

Two times are needed. The first repeat waits 600 milliseconds, long enough that an ordinary click does not produce a second send, and further ones follow at 250 milliseconds. The tick switches the interval to the shorter value once the first wait is over, and each new press sets it back to the longer one. I keep both as constants beside IntervalTime, because they belong to the same kind of tuning.

Take a left press at position 120.7, 45.2 on a real key, held for 1500 milliseconds with the pointer still. Under the present lines Xpos becomes 120, Ypos becomes 45 and RemoteKeyPressed is called once. Under the new lines the position and the first call are the same, and further calls follow at roughly 600, 850, 1100 and 1350 milliseconds, five in all. The tick after the release finds the button up and ends the repeat.

Take the same press released after 200 milliseconds. The present lines send one key, and so do the new ones: the tick due at 600 sees that the button is no longer down. If the user clicks again before that tick, MouseDown first stops the old repeat and then starts afresh with the full delay, so a fast series of clicks sends one key per click and no extras from a leftover timer.

MouseDown today does not look at which button was pressed, so a right or middle press on a key also sends it. I leave that alone and only start the repeat when ChangedButton is Left. A press with another button during a left hold ends the repeat, because every press begins by stopping whatever was running. A press over no key ends it too and starts nothing, as the start sits in the branch for real keys.

Hiding the panel must stop the repeat as well. The setter of RemoteControlVisibility already ends remote polling for any value other than Visible, so I stop the repeat there, just before StopRemoteControl, so that ticks do not carry on sending once polling ends. The locator sets the visibility to Hidden, and that may well happen before anyone has pressed a key, so stopping has to be harmless while no timer exists. Cleanup stops it too, since a running timer would otherwise keep the view model alive and sending.

The hit test now has three users, and the two existing ones are already near copies, each with a margin variable that is computed and never read. I gather them in one method that publishes the position and asks for the key with the image's width truncated to an integer, as both handlers do now. An actual width of 412.6 is still passed as 412. KeyPressed stays in the handlers, because the tick has no need to publish the key name again. The header comment also says that only a press is forwarded, so it has to mention the hold.

One thing still has to be checked: whether any key acts as a toggle, or gives a long press a meaning of its own on the device. Such a key would now receive several presses when held. I do not exempt any key here, because the lines I work with single out only NONE, and guessing at others would be worse than a uniform rule with a generous first delay.

A test should pin down that a press shorter than the delay gives one RemoteKeyPressed call, that a long left hold gives several with the same key, and that a right press gives one however long it lasts. It should also cover leaving the key, hiding the panel during a hold, and cleaning up, each followed by silence. Since the tick reads the live mouse state, these probably have to run against a real window or be walked through by hand.

@@ -3,7 +3,8 @@
  * displays a screen image supplied from outside, and maps pointer positions on the picture to key
  * identifiers. The mouse commands take the position relative to the Image that raised the event
  * and ask the current key-location object which key lies there; only a press on a real key is
- * forwarded to UserInterfaceControl from ViewModelLocator. Making the panel visible starts remote
+ * forwarded to UserInterfaceControl from ViewModelLocator. A key held with the left button is
+ * forwarded again until it is released or the pointer leaves it. Making the panel visible starts remote
  * polling through that object, and hiding it stops polling. Scope-meter screen calls are handed to
  * the static view when one is set.
  */
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -31,6 +33,24 @@
         /// Passed to StartRemoteControl each time RemoteControlVisibility is set to Visible.
         /// </summary>
         private const int IntervalTime = 1000;
+
+        /// <summary>
+        /// Milliseconds a key must be held before it is sent a second time.
+        /// </summary>
+        private const int RepeatDelayTime = 600;
+
+        /// <summary>
+        /// Milliseconds between further sends while the key stays held.
+        /// </summary>
+        private const int RepeatIntervalTime = 250;
+
+        private DispatcherTimer repeatTimer;
+
+        /// <summary>
+        /// Image and key of the press being repeated; null and NONE while nothing repeats.
+        /// </summary>
+        private Image heldImage;
+        private SelmetraKeyID heldKey = SelmetraKeyID.NONE;
 
         private Visibility remoteControlVisibility = Visibility.Hidden;
 
@@ -217,6 +237,8 @@
                 }
                 else
                 {
+                    // A key held while the panel disappears must not go on being sent.
+                    StopKeyRepeat();
                     ViewModelLocator.UserInterfaceControl.StopRemoteControl();
                 }
 
@@ -262,7 +284,71 @@
         ///</summary>
         public override void Cleanup()
         {
+            StopKeyRepeat();
             base.Cleanup();
+        }
+
+
+        /// <summary>
+        /// Publishes the position and returns the key that lies there on the image.
+        /// </summary>
+        private SelmetraKeyID LocateKey(Image image, Point position)
+        {
+            Xpos = (int)position.X;
+            Ypos = (int)position.Y;
+
+            // Reads the fields the Xpos and Ypos setters just assigned, and passes the rendered
+            // width of the image with the point.
+            return DeviceKeyLocation.CheckKeyPressed(xpos, ypos, (int)image.ActualWidth);
+        }
+
+        private void StartKeyRepeat(Image image, SelmetraKeyID key)
+        {
+            // Created on the first press, so that the timer belongs to the thread that raises
+            // the mouse events.
+            if (repeatTimer == null)
+            {
+                repeatTimer = new DispatcherTimer();
+                repeatTimer.Tick += RepeatTimerTick;
+            }
+
+            heldImage = image;
+            heldKey = key;
+            repeatTimer.Interval = TimeSpan.FromMilliseconds(RepeatDelayTime);
+            repeatTimer.Start();
+        }
+
+        private void StopKeyRepeat()
+        {
+            if (repeatTimer != null)
+            {
+                repeatTimer.Stop();
+            }
+
+            heldImage = null;
+            heldKey = SelmetraKeyID.NONE;
+        }
+
+        private void RepeatTimerTick(object sender, EventArgs e)
+        {
+            Image image = heldImage;
+            SelmetraKeyID key = heldKey;
+
+            // The hold is checked here because a release or a move outside the image raises no
+            // event on it.
+            if (image == null
+                || Mouse.LeftButton != MouseButtonState.Pressed
+                || !image.IsMouseOver
+                || LocateKey(image, Mouse.GetPosition(image)) != key)
+            {
+                StopKeyRepeat();
+                return;
+            }
+
+            repeatTimer.Interval = TimeSpan.FromMilliseconds(RepeatIntervalTime);
+
+            ViewModelLocator.UserInterfaceControl.RemoteKeyPressed(key);
+            log.Debug("User key repeated: " + key);
         }
 
 
@@ -270,16 +356,12 @@
         {
             // The event source is cast to Image, so the command must be bound on an Image element
             // or the cast throws.
-            int margin = (int)((Image)e.Source).Margin.Left;
-            int width = (int)((Image)e.Source).ActualWidth;
-            Point position = e.GetPosition((Image)e.Source);
-
-            Xpos = (int)position.X;
-            Ypos = (int)position.Y;
-
-            // Reads the fields the Xpos and Ypos setters just assigned, and passes the rendered
-            // width of the image with the point.
-            SelmetraKeyID key = DeviceKeyLocation.CheckKeyPressed(xpos, ypos, width);
+            Image image = (Image)e.Source;
+
+            // Every new press ends the previous repeat, whichever button it comes from.
+            StopKeyRepeat();
+
+            SelmetraKeyID key = LocateKey(image, e.GetPosition(image));
            
             KeyPressed = key.ToString();
 
@@ -292,6 +374,12 @@
                 // keyPressed holds the same key.ToString() text that was just published.
                 log.Debug("User key pressed: " + keyPressed);
 
+                // Only the left button repeats; the other buttons send the key once.
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    StartKeyRepeat(image, key);
+                }
+
             }
             else
             {
@@ -308,14 +396,7 @@
         private void MouseMove(MouseEventArgs e)
         {
             Image image = (Image)e.Source;
-            int margin = (int)image.Margin.Left;
-            int width = (int)((Image)e.Source).ActualWidth;
-            Point position = e.GetPosition((Image)e.Source);
-
-            Xpos = (int)position.X;
-            Ypos = (int)position.Y;
-
-            SelmetraKeyID key = DeviceKeyLocation.CheckKeyPressed(xpos, ypos, width);
+            SelmetraKeyID key = LocateKey(image, e.GetPosition(image));
 
             KeyPressed = key.ToString();
 
